LogCategory, NodeOperation and StreamEventKind have no member for zero, so a field nobody has assigned holds a value with no name. It prints as a bare 0, and a check for whether the value is defined rejects it, which makes a forgotten assignment hard to recognise.

Give the zero value of all three a name that plainly says nothing was chosen. Printing, parsing and listing these enums will reflect the new name; that is intended. Every existing member must keep its name and number, and the comments about unnamed values must be correct afterwards.

The opening comment admits the problem outright: most of the enums start at 0, but LogCategory, NodeOperation and StreamEventKind do not, so default(T) on those three is an unnamed value. In C# a zero enum value cannot be avoided. Every unassigned field, every fresh array element and every default(T) of these types holds it, whether or not the type gives it a name.

The cause differs a little from one type to the next. LogCategory steps from Warning at -1 straight to Notice at 1, so zero falls in the middle of its range. NodeOperation begins with Open at 1 and StreamEventKind begins with Opened at 1u, so there zero falls just below the first member. The effect is the same in all three: a value the runtime hands out freely, and which the type does not recognise as its own.

Take default(LogCategory) as the first example. Today ToString on it gives "0" and Enum.IsDefined gives false, because nothing between Warning and Notice claims the number. With a None member at 0 the same value gives "None" and IsDefined gives true. For default(StreamEventKind) the text likewise goes from "0" to "None". Someone reading a trace or a debugger window then sees a missing choice and does not have to wonder which member a stray number was meant to be.

The other obvious route is to renumber, so that Open or Opened becomes 0 and the default carries a name that way. I reject it. It would shift existing numbers, which may probably be cast from or to integers somewhere in the program, and it would make a forgotten assignment look like a genuine open. An unset operation that silently reads as Open is worse than one that reads as 0. A separate member keeps "not chosen" apart from every real operation or event.

I also consider leaving the types alone and having users declare these fields as nullable. That pushes the same decision onto every place that stores one, and a plain default(T) would still have no name. Naming the zero inside the type fixes it once, where the numbers are defined.

For the name I take None in all three. It is short, it is the usual .NET convention for a zero member, and it does not collide with anything in the lists it joins. In StreamEventKind I write it as 0u, because that enum is based on uint and its members carry the u suffix.

LogCategory needs the most care, because its numbers have an order that means something. Severities are negative and verbosity runs upward from 1, so None lands between the two groups. I want the type's comment to say this, since a comparison such as category <= LogCategory.Info is true for None, just as it is for an unnamed 0 today. Adding the name changes no comparison; it only makes it possible to write an explicit test for the unset case before comparing.

Naming zero does not close the other gaps, and the comments have to stay honest about that. NodeOperation still skips 5, 12 and 13, so (NodeOperation)5 prints "5" both before and after. I do not want to invent operations for those numbers, nor to treat them as None, because an unknown number and a missing choice are different mistakes. The NodeOperation comment therefore keeps its warning about those casts and says that they do not turn into None.

The comment on Connection lists the numbers of LogCategory that have no name, introduced by "such as", and it leaves out 7 to 9. As this is the place a reader checks when wondering whether a number is taken, it should give the full set below Compression at 30: 7 to 9, 11, 13 to 15, 18, 21 and 29. Zero is then rightly absent from that list. Connection itself stays at 12 and stays declared last.

The opening comment becomes false as soon as the three members exist, so it has to be rewritten too. I want it to state the rule that now holds for every enum there, namely that zero is named, and to separate the three where None means no choice was made from the others, where zero is an ordinary starting state or choice. It is also worth saying that a new member takes a free number and leaves the old ones alone, since that is the constraint that shapes this solution.

Some things do change for callers. Formatting a zero value gives "None" in place of "0", Enum.Parse accepts "None" for these types, and Enum.GetNames and Enum.GetValues return one more entry each. Any code that fills a list or a table from those calls would gain a row, so it still has to be checked whether something in the program does that. Code that switches over the existing members compiles and behaves as before, because a zero value goes to the same default branch as it does now.

A test should pin down three things. For each of the three types, default(T) is defined and formats as "None". The existing numbers hold, with Warning at -1, Notice at 1, Connection at 12, Open at 1 and Opened at 1u as useful samples around the new member. And the gaps remain gaps: (NodeOperation)5 and (LogCategory)11 are still undefined, so that nobody later mistakes None for a catch-all.

@@ -1,22 +1,37 @@
 /*
  * Declares small enums for logging, file operations, transfers, connections, streams and
- * compression, plus result and error codes. Most start at 0, so their default value is named.
- * LogCategory, NodeOperation and StreamEventKind have no zero member, so default(T) on those is an
- * unnamed value.
+ * compression, plus result and error codes. Every enum names its zero value, so default(T) always
+ * has a name. In LogCategory, NodeOperation and StreamEventKind that name is None and means that
+ * nothing was chosen; in the other enums zero is an ordinary starting state or choice, or a None
+ * of their own.
+ *
+ * Give a new member a number that is still free and leave the existing numbers as they are.
  */
 namespace draralor
 {
     /// <summary>
     /// Severity members are negative, with more severe ones smaller (Emergency -4 is below Warning
-    /// -1); verbosity runs upward from Notice 1 to Detail 6, and the remaining members name
-    /// protocol areas from 10 up.
+    /// -1); None is 0 and belongs to no group; verbosity runs upward from Notice 1 to Detail 6, and
+    /// the remaining members name protocol areas from 10 up.
     /// </summary>
+    /// <remarks>
+    /// None orders after every severity and before every verbosity level, so a comparison such as
+    /// category &lt;= LogCategory.Info is true for it. Test for None first where an unset category
+    /// has to be told apart from a real one.
+    /// </remarks>
     enum LogCategory : int
     {
         Emergency = -4,
         Fatal = -3,
         Error = -2,
         Warning = -1,
+
+        /// <summary>
+        /// No category was chosen. This is what default(LogCategory) and an unassigned field hold;
+        /// it stands for a missing choice, not for a level or an area to log under.
+        /// </summary>
+        None = 0,
+
         Notice = 1,
         Info = 2,
         Debug = 3,
@@ -42,8 +57,9 @@
         Compression = 30,
 
         /// <summary>
-        /// Declared last but valued 12, so declaration order and numeric order differ; values such
-        /// as 11, 13 to 15, 18, 21 and 29 have no name.
+        /// Declared last but valued 12, so declaration order and numeric order differ. Below
+        /// Compression at 30, the numbers 7 to 9, 11, 13 to 15, 18, 21 and 29 have no name; casting
+        /// one of them gives an unnamed category, not None.
         /// </summary>
         Connection = 12,
     }
@@ -67,10 +83,18 @@
     }
 
     /// <summary>
-    /// Numbers skip 5, 12 and 13, so casting those integers gives unnamed operations.
+    /// Real operations start at Open 1, and None at 0 marks an operation that was never set.
+    /// Numbers skip 5, 12 and 13, so casting those integers gives unnamed operations; they do not
+    /// turn into None.
     /// </summary>
     enum NodeOperation : int
     {
+        /// <summary>
+        /// No operation was chosen. This is what default(NodeOperation) and an unassigned field
+        /// hold, so a forgotten assignment does not pass for Open.
+        /// </summary>
+        None = 0,
+
         Open = 1,
         Close = 2,
         Read = 3,
@@ -177,8 +201,17 @@
         Immediate = 2,
     }
 
+    /// <summary>
+    /// Real events start at Opened 1, and None at 0 marks an event whose kind was never set.
+    /// </summary>
     enum StreamEventKind : uint
     {
+        /// <summary>
+        /// No event kind was chosen. This is what default(StreamEventKind) and an unassigned field
+        /// hold, so a forgotten assignment does not pass for Opened.
+        /// </summary>
+        None = 0u,
+
         Opened = 1u,
 
         Data = 2u,
